The needle boss does not reliably pick the action for the distance band the target is in. Each band check also requires that the previous choice was something else. When the band matches the last choice, the decision falls through to the plain hop.

Two things follow. A fresh boss never attacks on its first close-range decision, because the stored choice starts at 0. A target that stays in one band gets that band's move only every other decision.

The choice should depend on the horizontal distance alone, as the existing comment describes. Out-of-band distances, including the exact edges, should still hop.

AutoDecision measures the horizontal distance to AlertTarget with DistanceAbsX. It then walks an if/else chain to set selectAction: 0 for a close attack, 2 for the jump attack, 3 for the high jump and 1 for the hop. The comment above the chain describes plain distance bands: below 3 attacks, between 3 and 7 jump-attacks, between 7 and 11 double-jumps, and anything else, including exactly 3, 7 or 11, hops. The code does not do quite that. Every band test also carries a clause comparing selectAction to the value that band would set: selectAction != 0, != 2 or != 3. When that clause fails, the band is skipped. None of the later bands can match the same distance, so control reaches the final else and selectAction becomes 1.

The result is that the previous decision silently vetoes the current one. The same band can never be chosen twice in a row. A repeat always turns into a hop.

The worst case is the very first decision. selectAction is a public int field with no initialiser in its declaration, so a fresh boss probably starts with 0 unless something sets it in the inspector. Take a target 2 units away. The first test, alertXDifference < 3 && selectAction != 0, fails on the second half. The middle test fails because 2 is not above 3, and the third fails because 2 is not above 7. The boss hops with Action.jump, 2 forward and 5 up. It never throws the close attack it was written to open with, at exactly the range where that attack matters.

The repeated case is just as wrong. With the target at 5 units, the first decision sets selectAction to 2 and launches the jump attack. When the boss is idle again and the target is still at 5, the middle test fails on selectAction != 2. The chain falls through to the hop. So a player who holds position in a band sees that band's move only on alternate decisions, with a hop in between. Nothing in the comments asks for that alternation. The comment states the bands as the whole rule, and the only documented reason for a hop is a distance outside every band.

I do not think the guards are a deliberate no-repeat rule. They read more like an attempt to skip a redundant assignment, or to stop a decision from re-triggering the action already running. Assigning a value that is already there is harmless, so the first reading buys nothing. The second concern is already covered: AutoDecision returns early while DecAction is false, and its summary says this exists so a new decision cannot cut into a running action. Timing belongs to DecAction, not to the stored choice.

So the fix is to drop the selectAction comparisons and keep the distance comparisons exactly as they are. I want the edges to stay where they are. Below 3 is attack. Strictly between 3 and 7 is the jump attack. Strictly between 7 and 11 is the high jump. Exactly 3, 7 or 11, and anything from 11 up, still lands in the final else and hops. The comment promises that, and changing the edges would be a separate behaviour change that nobody has asked for.

I also considered keeping the guards but seeding selectAction with a value that is not a valid choice, such as -1. That would repair the first decision only. The alternation on every later decision would stay. Another option is to turn the chain into a switch on a computed band. That is a bigger reshuffle for the same outcome, and the branch structure below, keyed on selectAction, already does the dispatch. Removing the stale clauses is the smallest change that makes the code match its own comment.

The bodies of the branches stay untouched. Action 0 still calls LookAtTarget on AlertTarget and then SetTriggerAttack. Actions 1, 2 and 3 still go through ActionMoveTowardsTargetOffsetBoss with the same offsets. UpdateAction is not involved, because it keys on currentAction and actionStep, never on selectAction. The paired offsets there (5 and -5, 4 and -4, 8 and -8) and the shot fired from AnimJumpAttack do not change.

One thing still has to be checked after the change. Under the present lines, a close target alternates between attack and hop. That alternation may have been hiding whether the attack branch closes the decision window. The attack path does not go through ActionMoveTowardsTargetOffsetBoss, and I cannot confirm from these lines that SetTriggerAttack clears DecAction. If it does not, the boss could now re-trigger the attack on every decision while the target stays within 3 units, where before it would have started a hop. I expect the attack state probably holds DecAction false until the animation ends, but this deserves a look in play.

The comments need small updates to stay true. The band comment should also say that the choice rests on distance alone and that DecAction is what keeps decisions from overlapping. The AutoDecision summary should say that the action comes from the current distance, not from the previous choice. A later reader then has no reason to put a guard like this back.

For callers, the only visible difference is which action gets picked. A boss set up 6 units from its target currently picks the jump attack first and then a hop if the target has not moved. It will now pick the jump attack both times. A boss 30 units away picks the hop under both the old and the new lines, because 30 is outside every band. The selectAction field keeps its name and type, so anything that reads it still compiles. A value written into it from outside no longer influences the next choice, which is the point.

Tests should pin down four cases. A fresh boss with its target 2 units away should decide 0. A boss at 6 units that decides twice without the target moving should report 2 both times. A boss at 9 units should report 3 on repeated decisions. A boss exactly 3 units away, or 30 units away, should report 1. The first three cases fail under the present chain and pass under the new one. The last one behaves the same before and after, which confirms the edges did not move.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Does nothing while asleep or while DecAction is false, so a new decision cannot cut into a
-    /// running action.
+    /// running action. The action is chosen from the current distance alone, never from the
+    /// previous choice.
     /// </summary>
     public override void AutoDecision()
     {
@@ -27,17 +28,19 @@
         }
 
         // Distance bands are 0–3 for attack, 3–7 for a jump attack and 7–11 for a double jump.
-        // Anything else, including exactly 3, 7 or 11, picks action 1.
+        // Anything else, including exactly 3, 7 or 11, picks action 1. The band alone decides, so
+        // a target that stays in one band gets the same action each time; DecAction is what keeps
+        // decisions from overlapping.
         float alertXDifference = DistanceAbsX(AlertTarget.transform.position);
-        if (alertXDifference < 3 && selectAction != 0)
+        if (alertXDifference < 3)
         {
             selectAction = 0;
         }
-        else if (alertXDifference > 3 && alertXDifference < 7 && selectAction != 2)
+        else if (alertXDifference > 3 && alertXDifference < 7)
         {
             selectAction = 2;
         }
-        else if (alertXDifference > 7 && alertXDifference < 11 && selectAction != 3)
+        else if (alertXDifference > 7 && alertXDifference < 11)
         {
             selectAction = 3;
         }
